When a log is loaded from several point shapefiles, the layout of the first readable one is applied to all the others. If a later file orders its attributes differently, has extra ones or is another point type, values land under the wrong heading or vanish, times are read from the wrong field, and the load can even stop. Every file should be read by its own layout, and attributes with the same name, ignoring case, should share a column. Extra attributes should follow as further columns, and whole numbers mixed with decimals should keep their decimals. Single-file logs must load as before.

Load takes a list of source files for one log and treats them as if they were cut from the same template. The newtable flag is true only until the first file opens; at that point stype, timeindex, dateindex and the log's columns are fixed, and everything after that trusts them. A log probably has more than one file when several files name the same paddock and year, so nothing promises that the headers agree.

Three separate things go wrong when they disagree. Attributes are written by position, field i going to column i + 8, so a different order puts values under a foreign heading. The date and time are read from the first file's positions, so they come from whatever happens to sit there. And the height is taken by a cast chosen from the first file's point type, which need not match the shape in hand.

A small example makes the first two concrete. Say the first file has UTC_Date and Local_Time as text and Rate as a number. Columns 8, 9 and 10 are then UTC_Date, Local_Time and Rate, with dateindex 0 and timeindex 1. A second file has Boom, UTC_Date, Local_Time, Rate and Width, with the record "left", "2009-05-04", "14:22:07", 2.75 and 12.

Under the present lines the date is read from fields[1], which is "left", and the time from fields[2], which is "2009-05-04". The parse fails and utctime stays at DateTime.MinValue. Then "left" is stored under UTC_Date and the date under Local_Time, while "14:22:07" is skipped because Rate is not a text column. Rate's 2.75 and Width's 12 aim at columns 11 and 12, which do not exist, and the empty catch swallows both failures. The row looks loaded, yet every attribute in it is misplaced or missing, and nobody is told.

With each file read by its own layout, the log gets UTC_Date, Local_Time, Rate, Boom and Width in columns 8 to 12. The second file's five fields go to columns 11, 8, 9, 10 and 12 in that order. The date is read as "2009-05-04", the time as "14:22:07", and 2.75 ends up under Rate. The first file's rows simply have empty cells under Boom and Width.

Some mismatches are loud instead of silent. If the first file keeps UTC_Date at index 4, the code asks for fields[5] in every file, and a later file with only three attributes has no such entry. That lookup is outside the inner try which guards attribute assignment, so the exception leaves the loop. Likewise, if the first file is PointM and a later one is plain Point, the shape cast to Pt3 probably gives null, and reading z from it throws.

The tempting small fix is to keep the first file's columns and look later fields up by name, dropping whatever is unknown. That cures the misplacement but still throws away Width. Another option is to add columns as each new file turns up. That means calling AddColumn on a log that already holds rows, and it comes too late for a column whose type was settled as int by the first file.

So I read all the headers first, settle the columns once, and only then read records. AddColumn is still called straight after CreateColumns on a log that has not yet received rows from this load. The cost is that each readable file is opened twice. Only the header is used on the first opening, so I accept that. Keeping all the readers open between the passes would avoid it, but would hold as many file handles as the log has sources.

Each file gets a small private SourceLayout: its name, its point type, where its date and time are, its field names and types, and the log column for each field. CreateLogColumns walks the layouts in file order, so the first file's fields come first and start at column 8, exactly as they do now. New names from later files are appended after them. With one file, or several identical ones, the columns, their types and their order therefore come out the same as today.

Names are matched regardless of case, because "Rate" and "RATE" in two files are the same attribute to the person who recorded them, and today they share a column whenever the positions agree. Two fields of one file must not collapse into one column, though. A column already claimed by the current layout is therefore passed over, and Array.IndexOf on its Columns array is enough for that, since unassigned entries are 0 and attributes start at 8. Two fields that differ only in case thus keep separate columns, and an identical second file maps the same way.

Types need one rule. If one file stores an attribute as i and another as n, the present int column rounds 2.75 to 3, so that pairing becomes Double whichever file comes first. Where text meets numbers I keep the earlier file's choice and leave the guard that skips text bound for a non-text column. Turning a numeric column into text because of one odd file would probably hurt whatever maps those values more than the skipped cells do.

Unreadable files keep their present treatment: the same warning, and the rest of the list goes on. Opening moves into OpenSource, because both passes need it. A file that fails on the header pass is left out of the layouts, so it is warned about once, not twice. If no file opens at all, CreateColumns is not called, just as now. A file with no date or time field still gives an empty string to the parser and ends up with DateTime.MinValue, which is the existing answer for such data.

As for callers, the signature of Load is unchanged and everything new is private. ESRIPointsImporter derives from TrimbleImporter and calls its Connect, which I leave alone; if it inherits Load too, it gains the same behaviour. What still has to be checked is how AddColumn reacts to a name that matches one of the standard columns. A later file can now bring in such a name, where before only the first file could.

A test should load a log from the two files in my example and check the column order, the values in the second file's row and its parsed time. It should then swap the files and check that each value still sits under its own name. Further cases worth pinning are a PointM file followed by a Point file, which must load with no height in the latter's rows, an i field followed by an n field holding 2.75, and a single file whose columns must match today's exactly.

@@ -2,8 +2,8 @@
  * Imports Trimble point shapefiles as application logs in two passes. Connect scans a folder for
  * files matching FileMask and reads only the first record of each point shapefile to get the
  * paddock name and year. It registers one log per file with a SyncMan and merges them into the
- * returned GenericData. Load later takes one of those logs, builds its columns from the first
- * readable source file's dBase header, and fills one row per record with position, time and every
+ * returned GenericData. Load later takes one of those logs, builds its columns from the dBase
+ * headers of all its readable files, and fills one row per record with position, time and every
  * attribute. Connect must run before Load, because Connect creates the SyncMan that Load and
  * Disconnect use.
  */
@@ -38,6 +38,8 @@
     // The files read and the system their points are in; the ESRI points importer builds on this one.
     protected virtual string FileMask { get { return "Track3D*.shp"; } }
     protected virtual CoordSystem LogCS { get { return CSMan.WGS84; } }
+    // Attributes are written to the log from this column onward.
+    private const int FirstAttribute = 8;
 
     public TrimbleImporter() 
     {
@@ -184,9 +186,61 @@
       return false;
     }
 
+    /// <summary>
+    /// Opens a source file; one that can't be opened is reported as ignored and gives null.
+    /// </summary>
+    private ShapefileDataReader OpenSource(string AFile)
+    {
+      try
+      {
+        return Shapefile.CreateDataReader(AFile);
+      }
+      catch (Exception E)
+      {
+        //can't open file - ignore
+        Log.Warn(Properties.Resources.STR_DATA_READ_ERROR, E.Message + "\r\n" + Properties.Resources.MSG_FILE_IGNORED);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the log's columns from the headers of all its files and tells each layout which
+    /// column its fields go to. Fields of different files share a column when their names match
+    /// regardless of case; two fields of one file never do.
+    /// </summary>
+    private void CreateLogColumns(SMLog ALog, ArrayList ALayouts)
+    {
+      ArrayList names = new ArrayList();
+      ArrayList types = new ArrayList();
+      foreach (SourceLayout layout in ALayouts)
+      {
+        for (int i = 0; i < layout.Names.Length; i++)
+        {
+          int k = 0;
+          while (k < names.Count
+            && (Array.IndexOf(layout.Columns, FirstAttribute + k) >= 0
+            || !String.Equals((string) names[k], layout.Names[i], StringComparison.OrdinalIgnoreCase)))
+            k++;
+          if (k == names.Count)
+          {
+            names.Add(layout.Names[i]);
+            types.Add(layout.Types[i]);
+          }
+          // Whole numbers in one file and decimals in another share a Double column; otherwise
+          // the type found first stands.
+          else if ((Type) types[k] == typeof(int) && layout.Types[i] == typeof(Double))
+            types[k] = typeof(Double);
+          layout.Columns[i] = FirstAttribute + k;
+        }
+      }
+
+      ALog.CreateColumns(StdOperType.Application);
+      for (int k = 0; k < names.Count; k++)
+        ALog.AddColumn((string) names[k], (Type) types[k]);
+    }
+
     public override int Load(GenericData FPG, string AStreamName)
     {
-      bool newtable = true;
       SMLog log = SMan.GetLog(AStreamName) as SMLog;
       // The log is found by stream name in SyncMan, but the copy held in FPG under its UID is the
       // one that gets filled.
@@ -194,64 +248,21 @@
       log.CSSignature = LogCS.Signature;
       log.Description = "Trimble 3d Track";
       object[] files = SMan.SourceOf(log.Name);
-      ShapefileDataReader reader = null;
-      ShapeType stype = ShapeType.Undefined;
-      int recordoffset = 0;
-      int timeindex = -1;
-      int dateindex = -1;
-
+      // All headers are read before any record, so the columns are complete when rows are added.
+      ArrayList layouts = new ArrayList();
       foreach (string file in files)
       {
-        try
-        {
-          reader = Shapefile.CreateDataReader(file);
-        }
-        catch (Exception E)
-        {
-          //can't open file - ignore
-          Log.Warn(Properties.Resources.STR_DATA_READ_ERROR, E.Message + "\r\n" + Properties.Resources.MSG_FILE_IGNORED);
-          if (reader != null && ! reader.IsClosed) reader.Close();
-          continue;
-        }
-        // Only the first file opened sets the columns and shape type; later files are read with
-        // that same layout.
-        if (newtable)
-        {
-          stype = reader.ShapeHeader.ShapeType;
-          log.CreateColumns(StdOperType.Application);
-          // Attributes are written from column 8 onward: dBase field i goes to column i + 8 and is
-          // read from fields[i + 1], so field 0 lands in column 8.
-          recordoffset = 8;
-          for (int fieldcount = 0; fieldcount < reader.DbaseHeader.Fields.Length; fieldcount++)
-          {
-            string name = reader.DbaseHeader.Fields[fieldcount].Name;
-            string ftype = Convert.ToString(reader.DbaseHeader.Fields[fieldcount].DbaseType);
-            ftype = ftype.ToLower();
-            // Types n, f, b and o become Double columns, i becomes int, and anything else becomes
-            // string.
-            switch (ftype)
-            {
-              case "n":
-              case "f":
-              case "b":
-              case "o":
-                log.AddColumn(name, typeof(Double));
-                break;
-              case "i":
-                log.AddColumn(name, typeof(int));
-                break;
-              default:
-                log.AddColumn(name, typeof(string));
-                break;
-            }
-            switch (name)
-            {
-              case "Local_Time": timeindex = fieldcount; break;
-              case "UTC_Date": dateindex = fieldcount; break;
-            }
-          }
-          newtable = false;
-        }
+        ShapefileDataReader header = OpenSource(file);
+        if (header == null) continue;
+        layouts.Add(new SourceLayout(file, header));
+        header.Close();
+      }
+      if (layouts.Count > 0) CreateLogColumns(log, layouts);
+
+      foreach (SourceLayout layout in layouts)
+      {
+        ShapefileDataReader reader = OpenSource(layout.FileName);
+        if (reader == null) continue;
 
         // Start of record loading iteration - assumes one file contains no duplicate columns
         log.BeginLoadData();
@@ -262,8 +273,8 @@
         while (reader.Read())
         {
           ArrayList fields = reader.CurrentData as ArrayList;
-          string date = dateindex < 0 ? "" : fields[dateindex + 1].ToString();
-          string time = timeindex < 0 ? "" : fields[timeindex + 1].ToString();
+          string date = layout.DateIndex < 0 ? "" : fields[layout.DateIndex + 1].ToString();
+          string time = layout.TimeIndex < 0 ? "" : fields[layout.TimeIndex + 1].ToString();
           DateTime utctime;
 
           // A failed parse leaves utctime at DateTime.MinValue, and that value is still written to
@@ -279,26 +290,27 @@
           DataRow newrow = log.Records.NewRow();
 
           // Columns 0 to 3 hold x, y, z and the time as text; z is set only for PointM and PointMZ
-          // files, judged by the first file's shape type.
+          // files, judged by the shape type of the file being read.
           newrow[3] = utctime.ToString();
           object shape = reader.CurrentShape;
           Pt pt = shape as Pt;
           Pt3 pt3 = new Pt3(pt);
           newrow[0] = pt3.x;
           newrow[1] = pt3.y;
-          if (stype == ShapeType.PointM)
+          if (layout.PointType == ShapeType.PointM)
             newrow[2] = (shape as Pt3).z;
-          if (stype == ShapeType.PointMZ)
+          if (layout.PointType == ShapeType.PointMZ)
             newrow[2] = (shape as Pt4).z;
-          for (int i = 0; i < reader.DbaseHeader.Fields.Length; i++)
-          {
+          for (int i = 0; i < layout.Columns.Length; i++)
+          {
+            int column = layout.Columns[i];
             try
             {
               // String values bound for non-string columns are skipped, and any failed assignment
               // is dropped, leaving that cell at its default.
-              if (fields[i + 1] is string && log.Records.Columns[i + recordoffset].DataType != typeof(string))
+              if (fields[i + 1] is string && log.Records.Columns[column].DataType != typeof(string))
                 continue;
-              newrow[i + recordoffset] = fields[i + 1];
+              newrow[column] = fields[i + 1];
             }
             catch (Exception)
             { }
@@ -313,5 +325,51 @@
       SMan.ClearLogSource(log.Name);
       return 0;
     }
+
+    /// <summary>
+    /// The layout of one source file. Field i of the header is read from position i + 1 of a
+    /// record's value list and goes to log column Columns[i], which CreateLogColumns fills in.
+    /// </summary>
+    private class SourceLayout
+    {
+      public string FileName;
+      public ShapeType PointType;
+      public int TimeIndex = -1;
+      public int DateIndex = -1;
+      public string[] Names;
+      public Type[] Types;
+      public int[] Columns;
+
+      public SourceLayout(string AFileName, ShapefileDataReader AReader)
+      {
+        int count = AReader.DbaseHeader.Fields.Length;
+        FileName = AFileName;
+        PointType = AReader.ShapeHeader.ShapeType;
+        Names = new string[count];
+        Types = new Type[count];
+        Columns = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          Names[i] = AReader.DbaseHeader.Fields[i].Name;
+          switch (Names[i])
+          {
+            case "Local_Time": TimeIndex = i; break;
+            case "UTC_Date": DateIndex = i; break;
+          }
+          string ftype = Convert.ToString(AReader.DbaseHeader.Fields[i].DbaseType);
+          // Types n, f, b and o become Double columns, i becomes int, and anything else becomes
+          // string.
+          switch (ftype.ToLower())
+          {
+            case "n":
+            case "f":
+            case "b":
+            case "o": Types[i] = typeof(Double); break;
+            case "i": Types[i] = typeof(int); break;
+            default: Types[i] = typeof(string); break;
+          }
+        }
+      }
+    }
   }
 }
